Reading a location's meta map is too fragile, and its answers can contradict each other. One number that does not convert makes the whole load throw, so every sector of the location is lost. An entry that is not a dictionary shifts the ids of later entries that name none, and a null id becomes sector 0. When two entries share an id, lookups treat them as one sector but the unlocked and owned totals count two. Bad data should cost only the entry or value it sits in, a missing or null id should mean the entry's place in the list, and each sector should count once. Well-formed data must give the same answers as today.

The meta map is built in one pass over the "sectors" list, and everything else is a question asked of the result: is this sector unlocked, who holds it, how many are owned. The combat scene loads it from the user's blob, and the tracking, the first-session progress and the meta map screen read it afterwards. If the reading step goes wrong, all of them are affected, so that is where I start.

The first weakness is the conversions. "id", "target" and "bp_multiplier" go straight through System.Convert with nothing to catch a failure. Take two sectors where the second has "target" set to an empty string. Convert.ToInt64 throws a FormatException on it, and the exception leaves load before s_data[location] is assigned. The first sector is perfectly good and is lost with the second. Under the new lines the second sector keeps its id and flags with a target of 0, which is what an absent target already gives, and both sectors are stored.

The second weakness is the fallback id. An entry without "id" gets metaData.m_sectors.Count, the number of sectors accepted so far, not its place in the list. The two agree only while nothing is skipped. With a list holding a stray string first and {"unlocked": true} second, the string is passed over, the count is still 0, and the sector becomes id 0. Its place is 1, so isUnlocked(1) answers false today. I pass the position into the reading step, and isUnlocked(1) then answers true.

Null ids belong to the same problem. ContainsKey is true for a null value, and Convert.ToInt32 of a null object returns 0, so a null id at any place claims sector 0. The multiplier already treats null as not given, and I want the id to follow that rule. A null id at position 2 therefore yields sector 2 where it yields sector 0 now. A null target converts to 0 at present and stays 0.

An id that is there but unreadable, such as "abc", is a different case. I could fall back to the position, but the record does name a sector and I just cannot tell which one. Guessing could hang an owner and a target on the wrong place on the map. Leaving that one entry out is the more honest result, and it costs nothing compared with today, when the same value throws and takes every sector with it.

The third weakness is duplicates. isUnlocked and isOwned use Exists, so any entry with the id may answer yes, while targetId and targetName use Find and take the first entry. The totals use FindAll and count entries, not sectors. Two entries for id 3, both unlocked and owned, with targets 40 and 41, give isOwned(3) true and targetId(3) 40, but numUnlockedSectors() and numOwnedSectors() both return 2. The lookups see one sector and the totals see two.

I considered letting the last entry replace the earlier one, or dropping every repeat. Either would change what the lookups return now: a repeat that is the only one marked owned would lose its say, or the target would move from 40 to 41. Merging avoids both. The first entry keeps its target and name, and each flag is true when either entry sets it, which is exactly what Find and Exists produce together. Only the totals move, from 2 to 1 in that example.

Merging needs a way to find a sector by id while reading, and the lookups need the same thing. I add a dictionary keyed by id beside the list and route the four lookups through one small private method. Since ids are then unique, first match and any match mean the same, and the difference between Exists and Find no longer matters. The totals can keep their FindAll expressions untouched, because the list they scan has one element per sector.

I keep the list instead of moving everything into the dictionary because homeSector depends on order: it returns the first owned sector, and a dictionary promises no enumeration order. One corner does shift here. If id 3 appears unowned, then id 5 owned, then id 3 again owned, homeSector returns 5 today and 3 afterwards, because the merged sector stands where its first entry stood. That follows from treating the two entries as one sector, and it cannot happen without a repeated id.

For the numbers I prefer one generic reader that takes the matching System.Convert method over a separate try block for each field. It leaves the value alone when the key is missing or null, and returns false only when something is there that does not convert. The sector reader acts on that result for the id and ignores it for the target, and the multiplier ignores it too, so an unreadable multiplier leaves 1.0. I stay with Convert and avoid TryParse because Convert also accepts boxed numbers and numeric strings, so an id of "2" still reads as 2.

The catches name three exceptions: FormatException for text that is no number, InvalidCastException for a nested list or dictionary, and OverflowException for a value outside the range. I do not want a general catch, since that would also hide programming mistakes in the reader. The flags need none of this. They already count only when the value is a bool, and I move that test into a helper without altering it.

Some things I leave alone deliberately. A blob that is not a dictionary still makes load return null and keep what the location held. targetId still narrows the long target to int, because its result goes into the combat state's target user id, whose type would have to be checked before widening it. Method names and return types stay, so callers have nothing to adapt. The comment at the top of the class lists only three sector fields, though the code reads a target, a name and a multiplier as well, so I bring it up to date along with the new rules.

One question remains about entries without an id. In a list with {"id": 1} first and an entry without an id second, the second takes position 1 and meets the explicit one. Today the count is also 1 at that moment, so the lookups already blend the two, and merging keeps that result while the totals now agree with it. Handing out some free id would give the sector a number that probably matches nothing on the map, so I do not try it.

Tests should pin the mixed cases first. A bad target beside a good sector should leave both readable with a target of 0 for the bad one, an unreadable id should remove only its own entry, and a bad multiplier should leave 1.0. A skipped entry ahead of one with no id should give the later one its list position, and so should a null id. For the repeated id, the test should check isOwned, targetId and both totals together, since their agreement is the point. Finally, a well-formed list with explicit ids should give the same lookups, totals and home sector as before.

@@ -4,7 +4,9 @@
 namespace metaMap
 {
     // The meta map state of one location, read from the "meta" blob of a user record:
-    // {"sectors": [{"id", "unlocked", "owned"}]}.
+    // {"sectors": [{"id", "target", "name", "unlocked", "owned"}], "bp_multiplier"}.
+    // A sector without an id has its position in the list as id. Entries that share an id are one
+    // sector.
     public class MetaData
     {
         private class Sector
@@ -15,11 +17,21 @@
             public string TargetName;
             public bool Unlocked;
             public bool Owned;
+
+            // Takes in a later entry for the same id: the target of the first entry stays, and the
+            // sector is unlocked or owned when either entry says so.
+            public void merge(Sector other)
+            {
+                Unlocked = Unlocked || other.Unlocked;
+                Owned = Owned || other.Owned;
+            }
         }
 
         private static Dictionary<UserSerialization.ELocation, MetaData> s_data = new Dictionary<UserSerialization.ELocation, MetaData>();
 
+        // The sectors in the order of the blob, one for each id, and the same sectors by id.
         private List<Sector> m_sectors = new List<Sector>();
+        private Dictionary<int, Sector> m_sectorsById = new Dictionary<int, Sector>();
         // Sector ids won or lost in battle whose result the meta map has not shown yet.
         private List<int> m_pendingWins = new List<int>();
         private List<int> m_pendingLosses = new List<int>();
@@ -30,6 +42,7 @@
         private int m_zoneUnlockCount = 0;
 
         // Returns null, and keeps what the location held, when the blob is not a dictionary.
+        // Inside the blob, an entry or a number that cannot be read costs only itself.
         public static MetaData load(object blob, UserSerialization.ELocation location)
         {
             Dictionary<string, object> data = blob as Dictionary<string, object>;
@@ -42,28 +55,73 @@
             List<object> sectors = data.ContainsKey("sectors") ? data["sectors"] as List<object> : null;
             if (sectors != null)
             {
-                foreach (object item in sectors)
+                for (int position = 0; position < sectors.Count; position++)
                 {
-                    Dictionary<string, object> dict = item as Dictionary<string, object>;
-                    if (dict == null)
+                    Sector sector = readSector(sectors[position] as Dictionary<string, object>, position);
+                    if (sector != null)
                     {
-                        continue;
+                        metaData.addSector(sector);
                     }
-                    Sector sector = new Sector();
-                    sector.Id = dict.ContainsKey("id") ? System.Convert.ToInt32(dict["id"]) : metaData.m_sectors.Count;
-                    sector.TargetId = dict.ContainsKey("target") ? System.Convert.ToInt64(dict["target"]) : 0;
-                    sector.TargetName = dict.ContainsKey("name") ? dict["name"] as string : null;
-                    sector.Unlocked = dict.ContainsKey("unlocked") && dict["unlocked"] is bool && (bool)dict["unlocked"];
-                    sector.Owned = dict.ContainsKey("owned") && dict["owned"] is bool && (bool)dict["owned"];
-                    metaData.m_sectors.Add(sector);
                 }
             }
-            if (data.ContainsKey("bp_multiplier") && data["bp_multiplier"] != null)
-            {
-                metaData.m_battlePointsMultiplier = System.Convert.ToSingle(data["bp_multiplier"]);
-            }
+            readNumber<float>(data, "bp_multiplier", System.Convert.ToSingle, ref metaData.m_battlePointsMultiplier);
             s_data[location] = metaData;
             return metaData;
+        }
+
+        // Returns null when the entry is not a dictionary, or when it names an id that cannot be
+        // read: there is no telling which sector it is.
+        private static Sector readSector(Dictionary<string, object> dict, int position)
+        {
+            if (dict == null)
+            {
+                return null;
+            }
+            Sector sector = new Sector();
+            sector.Id = position;
+            if (!readNumber<int>(dict, "id", System.Convert.ToInt32, ref sector.Id))
+            {
+                return null;
+            }
+            readNumber<long>(dict, "target", System.Convert.ToInt64, ref sector.TargetId);
+            sector.TargetName = dict.ContainsKey("name") ? dict["name"] as string : null;
+            sector.Unlocked = readFlag(dict, "unlocked");
+            sector.Owned = readFlag(dict, "owned");
+            return sector;
+        }
+
+        // Keeps the value when the key is missing or null. Returns false, and keeps the value too,
+        // when what the key holds does not convert.
+        private static bool readNumber<T>(Dictionary<string, object> dict, string key, System.Func<object, T> convert, ref T value)
+        {
+            object raw;
+            if (!dict.TryGetValue(key, out raw) || raw == null)
+            {
+                return true;
+            }
+            try
+            {
+                value = convert(raw);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool readFlag(Dictionary<string, object> dict, string key)
+        {
+            object raw;
+            return dict.TryGetValue(key, out raw) && raw is bool && (bool)raw;
         }
 
         // Before the scene that loads it has run (the loading screen reads the home meta map), the
@@ -112,35 +170,56 @@
             return m_pendingWins.Count + m_pendingLosses.Count;
         }
 
+        private void addSector(Sector sector)
+        {
+            Sector known = findSector(sector.Id);
+            if (known != null)
+            {
+                known.merge(sector);
+                return;
+            }
+            m_sectors.Add(sector);
+            m_sectorsById[sector.Id] = sector;
+        }
+
+        private Sector findSector(int id)
+        {
+            Sector sector;
+            return m_sectorsById.TryGetValue(id, out sector) ? sector : null;
+        }
+
         public bool isUnlocked(int id)
         {
-            return m_sectors.Exists(sector => sector.Id == id && sector.Unlocked);
+            Sector sector = findSector(id);
+            return sector != null && sector.Unlocked;
         }
 
         public bool isOwned(int id)
         {
-            return m_sectors.Exists(sector => sector.Id == id && sector.Owned);
+            Sector sector = findSector(id);
+            return sector != null && sector.Owned;
         }
 
         public int targetId(int id)
         {
-            Sector sector = m_sectors.Find(s => s.Id == id);
+            Sector sector = findSector(id);
             return sector != null ? (int)sector.TargetId : 0;
         }
 
         public string targetName(int id)
         {
-            Sector sector = m_sectors.Find(s => s.Id == id);
+            Sector sector = findSector(id);
             return sector != null ? sector.TargetName : null;
         }
 
-        // The first sector held: where the player's fleet sets out from.
+        // The first sector held, in the order of the blob: where the player's fleet sets out from.
         public int homeSector()
         {
             Sector sector = m_sectors.Find(s => s.Owned);
             return sector != null ? sector.Id : 0;
         }
 
+        // The totals count each sector once, however many entries the blob has for it.
         public int numUnlockedSectors()
         {
             return m_sectors.FindAll(sector => sector.Unlocked).Count;
